A scene switch can hang on the loading screen for ever. When the target scene asset is still being unloaded at the moment the switch procedure is entered, no load is ever started. Without a load, neither a success nor a failure event arrives, and the procedure keeps waiting. The switch should wait for the unload to finish and then load the scene. If the unload never finishes, it should give up after a configurable time, default 10 seconds, and end the switch the way a failed load does. A non-positive timeout should mean waiting indefinitely.

Right now OnEnter works out the scene asset name from the target DRScene row. It then asks GameEntry.Scene.SceneIsUnloading about it. Only when that returns false does it call LoadScene with this instance as user data. When it returns true, nothing else happens. No load request goes out, so the scene component has no reason to raise LoadSceneSuccessEventArgs or LoadSceneFailureEventArgs carrying this instance.

Those two handlers are the only paths into DoAllAssetLoadedHandle apart from LoadEntitySuccess. That means m_IsChangeSceneComplete stays false. OnUpdate returns early on every frame, the loading view never closes and the procedure never changes state. The existing comment even says so: no load is started in that case.

This case is not far-fetched. A few lines earlier, OnEnter unloads every loaded scene through UnloadScene. If the target scene is one of them, or one an earlier switch was still unloading, it is very probably still in the unloading state when the check runs. So the gap sits right next to the code that causes it.

What I want is a deferred start. OnEnter records the scene asset name as a pending load and tries to start it at once. If the asset is still unloading, the name stays pending and OnUpdate tries again each frame until SceneIsUnloading returns false.

OnUpdate is the natural place for the retry. It already polls every frame for the completion flag, and it runs outside any event handler. That matches the file's existing preference, stated in DoAllAssetLoadedHandle, to keep the state change out of event callbacks.

I looked at subscribing to an unload-success event instead. Apart from the switch-scene handler in ProcedureBase, this procedure subscribes only to the four load events, though, and I would rather not lean on an event whose user data this procedure does not control. The unloads are started without user data, so the procedure could not tell its own unloads from anyone else's. Polling the same SceneIsUnloading call the file already uses avoids that question.

Waiting for ever has the same failure mode as today, just moved. So I also want a limit. A public UnloadWaitTimeout property, defaulting to 10 seconds, lets a game tune how long the switch waits. OnUpdate adds realElapseSeconds to a wait counter while a load is pending. I use real time rather than scaled time because the wait is about asset work, not game time.

When the counter reaches the timeout and the load still cannot start, the procedure logs an error naming the asset and the time waited. It clears the pending name and calls DoAllAssetLoadedHandle. That is exactly what OnLoadSceneFailure does after logging, so a timed-out switch ends like a failed load. Music is handled as usual, the loading view closes, and the state changes to the procedure named in the row.

As with failure, SetCurrentSceneId is not called. ProcedureBase will therefore still compare later requests against the previous scene, which is the right outcome for a scene that never loaded. A timeout of zero or less skips the limit and waits indefinitely, for games that would rather hang visibly than skip a scene.

The starting logic moves into a small TryStartLoadScene method, used by both OnEnter and OnUpdate. It returns false when nothing is pending or the asset is still unloading. Otherwise it clears the pending name and then calls LoadScene with the same priority and the same user data as today.

Clearing the name before calling LoadScene matters. If the scene component raises a failure synchronously inside LoadScene, the pending state is already gone and OnUpdate will not try a second load. I move the comment about passing this instance as user data along with the call, because it still explains why the handlers compare ne.UserData with this.

The per-entry reset at the top of OnEnter has to include the pending name and the wait counter. The FSM reuses one instance across switches, and the existing comment there already explains why counters are reset there. The reset goes next to m_LoadedAssetCount and m_IsChangeSceneComplete, before the early return for a missing row. That way a leftover name from an earlier entry can never trigger a load for the wrong scene.

OnLeave also clears the pending name, so a shutdown mid-wait leaves nothing behind. The OnUpdate comment about when the code below the flag check runs also needs amending. On a timeout the flag is set inside that same update, so the close-and-change-state part runs in that update rather than the next one.

Consider a switch where the target asset stays in the unloading state for 3 seconds, with updates every 0.5 seconds. Today no load ever starts and the loading view stays up for good. With the new lines, the first OnUpdate that finds SceneIsUnloading false starts the load, after roughly 3 seconds of accumulated real time. The normal success path then finishes the switch on the following update. If instead the asset never leaves the unloading state, then with the default timeout the wait counter reaches 10 after about twenty such updates. At that point an error is logged and the switch ends in that same update. When the asset is not unloading at entry, TryStartLoadScene starts the load inside OnEnter exactly as now, and nothing about the normal path changes.

A test should pin down four things. First, a target asset that is unloading at entry gets loaded once the unload finishes, and gets loaded only once. Second, OnUpdate with no pending load does not touch the wait counter or call LoadScene. Third, the timeout ends the switch without setting the current scene id. Fourth, a non-positive UnloadWaitTimeout keeps waiting past 10 seconds.

@@ -52,14 +52,31 @@
         /// </summary>
         private int m_CurrentMusicId = 0;
 
+        /// <summary>
+        /// 等待旧场景卸载完成后才开始加载的场景资源名 为空表示没有等待中的加载
+        /// </summary>
+        private string m_PendingSceneAssetName;
+
+        /// <summary>
+        /// 已经等待场景卸载的时间(秒)
+        /// </summary>
+        private float m_PendingLoadWaitSeconds;
+
+        /// <summary>
+        /// 等待场景卸载的最长时间(秒) 超时后按加载失败结束转场 小于等于0时一直等待
+        /// </summary>
+        public float UnloadWaitTimeout { get; set; } = 10f;
+
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
             
-            // Counters and the completion flag are reset on every entry because the FSM keeps one
-            // instance of each procedure and enters it again for every scene change.
+            // Counters, the completion flag and the pending load are reset on every entry because
+            // the FSM keeps one instance of each procedure and enters it again for every scene change.
             m_LoadedAssetCount = 0;
             m_IsChangeSceneComplete = false;
+            m_PendingSceneAssetName = null;
+            m_PendingLoadWaitSeconds = 0f;
 
             // 订阅加载事件
             GameEntry.Event.Subscribe(LoadSceneSuccessEventArgs.EventId, OnLoadSceneSuccess);
@@ -134,15 +151,10 @@
             m_BackgroundMusicId = m_TargetSceneDR.BackgroundMusicId;
 
             // 开始加载场景资源包
-            string sceneAssetName = AssetUtility.GetSceneAsset(m_TargetSceneDR.AssetName);
-            // If the scene asset is still being unloaded, no load is started, so no success or
-            // failure event for this switch comes from the scene component.
-            if (!GameEntry.Scene.SceneIsUnloading(sceneAssetName))
-            {
-                // Passing this instance as user data lets each load handler drop events from other
-                // loads by comparing ne.UserData with this.
-                GameEntry.Scene.LoadScene(sceneAssetName, Constant.AssetPriority.SceneAsset, this);
-            }
+            // If the scene asset is still being unloaded (for example one of the scenes unloaded
+            // above), the load stays pending and OnUpdate starts it once the unload has finished.
+            m_PendingSceneAssetName = AssetUtility.GetSceneAsset(m_TargetSceneDR.AssetName);
+            TryStartLoadScene();
 
             TimeTest("转场初始化");
         }
@@ -151,8 +163,21 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
+            // 等待旧场景卸载完成后再开始加载
+            if (m_PendingSceneAssetName != null)
+            {
+                m_PendingLoadWaitSeconds += realElapseSeconds;
+                if (!TryStartLoadScene() && UnloadWaitTimeout > 0f && m_PendingLoadWaitSeconds >= UnloadWaitTimeout)
+                {
+                    // Ends the switch like a failed load: the current scene id is not updated.
+                    Log.Error(Utility.Text.Format("Wait for unloading scene '{0}' timed out after {1} seconds.", m_PendingSceneAssetName, m_PendingLoadWaitSeconds));
+                    m_PendingSceneAssetName = null;
+                    DoAllAssetLoadedHandle();
+                }
+            }
+
             // The flag is set by DoAllAssetLoadedHandle, so everything below runs on the first
-            // update after the load finishes.
+            // update after the load finishes, or in this same update when the unload wait timed out.
             if (!m_IsChangeSceneComplete)
             {
                 return;
@@ -180,6 +205,7 @@
             GameEntry.Event.Unsubscribe(LoadSceneFailureEventArgs.EventId, OnLoadSceneFailure);
             GameEntry.Event.Unsubscribe(LoadSceneUpdateEventArgs.EventId, OnLoadSceneUpdate);
             GameEntry.Event.Unsubscribe(LoadSceneDependencyAssetEventArgs.EventId, OnLoadSceneDependencyAsset);
+            m_PendingSceneAssetName = null;
             base.OnLeave(procedureOwner, isShutdown);
         }
         
@@ -274,6 +300,31 @@
             {
                 m_SceneLoadingVC.RefreshProgress(m_LoadedAssetCount, m_TotalAssetCount);
             }
+        }
+
+        /// <summary>
+        /// 场景资源不在卸载中时开始加载等待中的场景 返回是否已开始加载
+        /// </summary>
+        private bool TryStartLoadScene()
+        {
+            if (m_PendingSceneAssetName == null)
+            {
+                return false;
+            }
+
+            if (GameEntry.Scene.SceneIsUnloading(m_PendingSceneAssetName))
+            {
+                return false;
+            }
+
+            // The pending name is cleared first so a failure raised during LoadScene cannot
+            // lead to a second load from OnUpdate.
+            string sceneAssetName = m_PendingSceneAssetName;
+            m_PendingSceneAssetName = null;
+            // Passing this instance as user data lets each load handler drop events from other
+            // loads by comparing ne.UserData with this.
+            GameEntry.Scene.LoadScene(sceneAssetName, Constant.AssetPriority.SceneAsset, this);
+            return true;
         }
 
         /// <summary>
